The navigation tests leave several gaps. The help-page test checks the terms page only in English and the FAQ page only in Georgian, so either address could ignore the chosen language without any test noticing. The mail check looks only at the last opened link, not at whether exactly one was opened. The header test never checks that the side menu starts closed. The deletion tests never show that deleting one account leaves other customers on the server and able to sign in. All four should be pinned down.

The first test walks through one sequence. It starts in English, opens the terms page, goes back to the login page, switches to Georgian and then opens the FAQ page. That gives exactly one combination per page: terms with language=en, FAQ with language=ge. If the terms address always carried en, or the FAQ address always carried ge, the test would still pass. The comment says the language parameter follows the language chosen, but each page is only ever seen in one language, so that claim is only half tested.

The cleanest cover is an xUnit Theory that opens each help page in each language from a fresh host. It takes the label to tap, a flag for whether to switch to Georgian first, and the full expected address. For the Georgian cases it opens the menu and taps lblKa, exactly as the existing test does. Then it opens the menu again, taps the page label and compares the webView's text with the expected address. The four cases are lblRules/en, lblRules/ge, lblFaq/en and lblFaq/ge. The two addresses the existing test already asserts appear again unchanged. The other two differ only in the language parameter, which the file's own comment says follows the chosen language.

I keep the original sequential test. It also checks that btnMenu on the terms page returns to LogInPage and that the language switch still takes effect after a round trip through a help page, and no check should be dropped. The Theory does not try to navigate back, because the way out differs between the two pages in the existing test. That difference is already covered there.

In the mail check, Assert.Contains on Opened.Items.Last() would still pass if tapping lblMail made the phone open the link twice, or open something else before it. I record the count of opened items just before the tap and afterwards assert that it grew by exactly one. Items already supports LINQ's Last(), so Count() is available the same way and needs no new import. The comment about the last entry needs a small correction so it mentions the single new entry.

The tab test ends by tapping btnMenu and asserting that FlyoutIsPresented is true. If the flyout were already open, for example because an earlier tab switch left it presented, that assertion would prove nothing about the header button. One Assert.False on the same OnUi read, placed right after the return to ParcelsPage and before the tap, turns the final check into a real transition from closed to open.

For deletion, the successful test only asserts that Giorgi's address is gone from the customer list. A server that cleared every customer, or the wrong one, would pass. Under the same lock I also assert that Phone.Nino is still in the list. The refusal test already relies on Nino being a seeded customer, so that is a sound reference point.

Remaining in the list is not the same as still being able to sign in. I add one more fact for that. Giorgi deletes his account as before, and then a second host signs in with the default customer through Phone.Dashboard(server). The refusal test shows that this default host belongs to the customer whose email is Phone.Nino, so this is probably Nino again. The new host must land on ParcelsPage, the page the tab test reaches through btnDashboard and probably the dashboard's own page. Two hosts against one server is an assumption of mine. Phone.Dashboard takes the server as an argument, so a second call on the same server should work, but it is the one point I still have to check when running the tests.

I put the Nino membership check in the existing deletion test rather than in the new one. That way the new test stays about the login and the same assertion is not repeated. I also update the header comment: the help checks are now several tests that need no server, and deletion is now also checked against the customers who are not deleted.

Some concrete values. For label lblRules with georgian true, the old code never tested this case. The new case switches to Georgian and expects https://app.example/?module=terms&language=ge. A terms address that ignored the language would still read language=en and fail. For lblFaq with georgian false, the new case expects language=en&id=3, which the old test never asserted either. For the mail tap, suppose Opened held two items before. The new assertion expects three afterwards, where the old one would have accepted four as long as the last contained the mailto address.

Edge cases. Each Theory case starts its own host with Phone.StartInEnglish, so no language choice leaks from one case into another. The English cases never touch lblKa, so they also show that English is the starting language. The flyout pre-check reads on the UI thread through OnUi, just like the existing post-check, so it sees the same state the UI does. Nothing in the existing assertions is loosened or removed.

@@ -1,9 +1,10 @@
 /*
  * Checks the navigation around the pages: help pages and the language switch from the side menu,
- * the mail link, the tab bar, the header's menu button and account deletion. The help test needs
- * no server or sign-in, because the side menu is reachable from the login page. The other tests
- * sign in through Phone.Dashboard. The deletion tests compare the dialog's outcome with the
- * server's customer list, read under its lock.
+ * the mail link, the tab bar, the header's menu button and account deletion. The help tests need
+ * no server or sign-in, because the side menu is reachable from the login page; every help page is
+ * opened in both languages. The other tests sign in through Phone.Dashboard. The deletion tests
+ * compare the dialog's outcome with the server's customer list, read under its lock, and check
+ * that the customers not deleted keep their entry and their login.
  */
 namespace Selridex.MobileApp.Tests;
 
@@ -30,10 +31,32 @@
         Assert.Equal("https://help-portal.example/?module=mobilefaq&language=ge&id=3", host.Text("webView"));
         host.Back();
         host.Menu();
+        var opened = host.Phone.Opened.Items.Count();
         host.Tap("lblMail");
-        // Opened records what the phone was asked to open, so the last entry is the mail link just
-        // tapped.
+        // Opened records what the phone was asked to open, so the tap adds exactly one entry, the
+        // mail link just tapped.
+        Assert.Equal(opened + 1, host.Phone.Opened.Items.Count());
         Assert.Contains("mailto:info@company.example", host.Phone.Opened.Items.Last());
+    }
+
+    [Theory]
+    [InlineData("lblRules", false, "https://app.example/?module=terms&language=en")]
+    [InlineData("lblRules", true, "https://app.example/?module=terms&language=ge")]
+    [InlineData("lblFaq", false, "https://help-portal.example/?module=mobilefaq&language=en&id=3")]
+    [InlineData("lblFaq", true, "https://help-portal.example/?module=mobilefaq&language=ge&id=3")]
+    public void EachHelpPageFollowsTheLanguageChosen(string label, bool georgian, string address)
+    {
+        // Each help page is opened in both languages from a fresh start, so no address can keep a
+        // fixed language parameter unnoticed.
+        var host = Phone.StartInEnglish();
+        if (georgian)
+        {
+            host.Menu();
+            host.Tap("lblKa");
+        }
+        host.Menu();
+        host.Tap(label);
+        Assert.Equal(address, host.Text("webView"));
     }
 
     [Fact]
@@ -52,6 +75,8 @@
         host.Back();
         host.Tap("btnDashboard");
         Assert.Equal("ParcelsPage", host.Page());
+        // The side menu must still be closed here, so the check below shows the tap opened it.
+        Assert.False(host.OnUi(() => host.Shell.FlyoutIsPresented));
         host.Tap("btnMenu");
         // FlyoutIsPresented is read on the UI thread; true shows the header button opened the side
         // menu.
@@ -85,6 +110,8 @@
         Assert.Equal("LogInPage", host.Page());
         // The deleted customer must be gone from the server's list, not just signed out.
         lock (server.State) Assert.DoesNotContain(server.State.customers, c => c.email == Phone.Giorgi);
+        // Only the signed-in customer goes: the other customer stays in the list.
+        lock (server.State) Assert.Contains(server.State.customers, c => c.email == Phone.Nino);
 
         // Only the password is typed before login; the app must answer that the deleted user is
         // not found.
@@ -92,4 +119,19 @@
         host.Tap("btnLogIn");
         Assert.Equal("User not found", host.Text("lblMessage"));
     }
+
+    [Fact]
+    public void DeletionDoneLeavesTheOtherCustomersAbleToSignIn()
+    {
+        using var server = Phone.StartServer();
+        var host = Phone.Dashboard(server, Phone.Giorgi, Phone.GiorgiPassword);
+        host.Menu();
+        host.ConfirmOn("lblDeleteAccount");
+        Assert.Equal("LogInPage", host.Page());
+
+        // A second phone signs in with the other customer on the same server: deleting one
+        // account must not cost the other its login or its dashboard.
+        var other = Phone.Dashboard(server);
+        Assert.Equal("ParcelsPage", other.Page());
+    }
 }
